Per-device events from the native side often carry only some fields. A battery or name event that omits the button and low-voltage flags is treated as if it said both are false, so a held button reads as released and a low-voltage warning disappears. A device info event that carries only some revisions likewise blanks the others. A flag or revision reported by one of these device events should stand until a later one states a new value, for as long as the manager keeps the same device object. Explicit values, including false, must still apply, and error behaviour must stay as it is.

All five data handlers do the same two things. They deserialize the payload into a DeviceContainer with the manager's shared settings, then look up the device by DeviceID and pass the container to UpdateDeviceData. The container is the only carrier of what the event said, so anything it cannot express is lost before the device sees it.

What it cannot express is an absent bool. The settings skip nulls and missing members, so an omitted field keeps its initial value. For the ints that value is -1, which works as a marker for "not stated". ButtonPressed, ButtonState and LowVoltageState are plain bools, and their initial value is false, which is also a perfectly good reading. A payload that never mentions low voltage and one that says the voltage is fine produce the same container.

The device acts on that difference. LEGODevice skips BatteryLevel when it is -1, but it compares its own LowVoltageState directly with the container's, and its ButtonPressed with the container's two button fields joined by an or. An unstated flag is therefore applied as false.

Take a device "A1" that first gets {"DeviceID":"A1","LowVoltageState":true} and then {"DeviceID":"A1","BatteryLevel":12}. Today the second container holds LowVoltageState false, so the warning is cleared by an event that only meant to report a level of 12. With the new behaviour the second payload is recognised as silent on low voltage, the container is completed with true from the first event, and the device sees 12 together with an unchanged warning.

DeviceInfo has the same fault one level down. A missing DeviceInfo stays null and is ignored, which is fine, but a present one replaces the whole object. If one event gives FirmwareRevision "1.0" and HardwareRevision "2.0" and a later one gives only FirmwareRevision "1.1", today the device ends up with "1.1" and a null hardware revision. I want "1.1" and "2.0".

The first thing I need is to tell a stated false from silence. Making the flags nullable would be the obvious model, but the device code joins the two button fields with ||, which does not compile for bool?, so the types have to stay. Json.NET already has a convention for this: when a type has a bool member called after another member with the suffix Specified, the deserializer sets it to true as it assigns that member. Three such fields on DeviceContainer give me the answer without parsing the payload twice. They carry JsonIgnore so they never become payload keys themselves.

The second thing is the earlier value. The handlers work with ILEGODevice, and I would rather not make them depend on reading state back through the device, so LEGODeviceCallbacks remembers what its own events have stated, by DeviceID. The limit follows from that: if a flag has never been stated in one of these events, there is nothing to carry over and it still goes through as false, exactly as now. The manager deserializes containers of its own as well, and what it learns that way does not enter this memory.

That makes staleness the main risk. If a device goes away while its button is held and a new object later takes its ID, the old "pressed" must not leak into the new one. Each remembered state therefore keeps the device it belongs to, and a lookup that returns a different object starts from a blank state. If the manager keeps the same object across a reconnect, a remembered value can outlive the link until an event states the flag again; whether it does so is worth checking before this goes out.

The two button fields need to be treated as one reading. If either is stated, the reading is their or, the same rule the device applies, and it is remembered. If neither is stated, I put the remembered reading into ButtonPressed alone, which is enough for that or. So {"DeviceID":"A1","ButtonState":false} after a press is a genuine release: ButtonStateSpecified is true, the remembered value becomes false, and a following name event no longer claims the button is down. This does rely on a release being sent with an explicit false, which is probably so, since the flag is the whole subject of that event.

For the revisions, null already means "not stated", so no extra marker is required. The incoming LEGODeviceInfo takes each null string from the last remembered one, and the result becomes the new remembered info. Only the freshly deserialized object is modified, never the older one, which the device may still be holding. A useful side effect is that a partial repeat of known values now matches under IsEqual, where today it would count as a different info.

With completion added, five copies of the same sequence would be five places to forget it, so the handlers share one private method. The error behaviour must not shift with it. The button and name handlers keep their try/catch around the call and go on logging and dropping failures, while battery, low voltage and device info let exceptions through as before. Deserialization and lookup run before anything is remembered, so an event for an unknown device leaves no trace in the memory.

The public surface stays compatible. DeviceContainer keeps every existing field with its type and initial value, so building one with an object initializer, as LEGODeviceStub does, works unchanged, and such a container goes straight to the device without being completed. There is one effect of the convention to know about: Json.NET also consults the Specified members when writing, so serializing a container built in code would leave out the three flags. Containers are probably only ever read from JSON here, but a quick search should confirm that.

Tests should feed pairs of payloads through the handlers and look at the container the device receives. The important ones are low voltage true followed by a battery-only event, which must still say true; the same followed by an explicit false, which must say false; and a press through either button field followed by a name event. A battery-only event with no earlier report should still yield false for both flags.

Two more cases are worth pinning. One is the partial device info above, checked for all four strings and for an empty DeviceInfo object, which must not blank anything. The other is the manager returning a new object for the same ID, after which nothing from the old one may appear. Alongside those, an unknown DeviceID should still be swallowed by the button and name handlers and still throw from the other three.

@@ -2,10 +2,12 @@
  * Receives per-device events from the native SDK as JSON strings and applies them to devices held
  * by the LEGODeviceManager on the same GameObject. Service add and remove events are parsed into
  * JSONNode trees. Name, button, battery, voltage and info events are deserialized into
- * DeviceContainer with the manager's shared settings and handed to the device's UpdateDeviceData.
+ * DeviceContainer with the manager's shared settings, completed with what earlier events stated
+ * about the flags and revisions they leave out, and handed to the device's UpdateDeviceData.
  * Awake must run before any callback, because every lookup goes through the cached manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QuareNexUnityCallbacks;
@@ -17,6 +19,9 @@
     public class LEGODeviceCallbacks : MonoBehaviour, ILEGODeviceNativeDelegate
     {
         private LEGODeviceManager _deviceManager;
+
+        // What the events handled here last stated about each device, by DeviceID.
+        private readonly Dictionary<string, ReportedState> _reportedStates = new Dictionary<string, ReportedState>();
 
         private void Awake() {
             // GetComponent searches only this GameObject, so LEGODeviceManager must sit on the
@@ -43,8 +48,7 @@
             // event for an unknown device is dropped; the string lookup throws
             // KeyNotFoundException for unknown IDs.
             try {
-                var newData = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, LEGODeviceManager.settings);
-                FindLegoDevice(newData.DeviceID).UpdateDeviceData(newData);
+                ApplyDeviceEvent(jsonData);
             }
             catch (Exception e) {
                 Debug.Log(e);
@@ -53,8 +57,7 @@
 
         public void LEDeviceDidChangeName(string jsonData) {
             try {
-                var newData = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, LEGODeviceManager.settings);
-                FindLegoDevice(newData.DeviceID).UpdateDeviceData(newData);
+                ApplyDeviceEvent(jsonData);
             }
             catch (Exception e) {
                 Debug.Log(e);
@@ -79,18 +82,74 @@
         /// a malformed payload or an unknown DeviceID propagates as an exception to the caller.
         /// </summary>
         public void LEDeviceDidUpdateBatteryLevel(string jsonData) {
-            var newData = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, LEGODeviceManager.settings);
-            FindLegoDevice(newData.DeviceID).UpdateDeviceData(newData);
+            ApplyDeviceEvent(jsonData);
         }
 
         public void LEDeviceDidUpdateLowVoltageState(string jsonData) {
-            var newData = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, LEGODeviceManager.settings);
-            FindLegoDevice(newData.DeviceID).UpdateDeviceData(newData);
+            ApplyDeviceEvent(jsonData);
         }
 
         public void LEDeviceDidUpdateDeviceInfo(string jsonData) {
-            var newData = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, LEGODeviceManager.settings);
-            FindLegoDevice(newData.DeviceID).UpdateDeviceData(newData);
+            ApplyDeviceEvent(jsonData);
+        }
+
+        /// <summary>
+        /// Deserializes an event, completes it with earlier reports and hands it to its device.
+        /// Exceptions from deserialization and lookup pass through to the calling handler.
+        /// </summary>
+        private void ApplyDeviceEvent(string jsonData) {
+            var newData    = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, LEGODeviceManager.settings);
+            var legoDevice = FindLegoDevice(newData.DeviceID);
+            GetReportedState(newData.DeviceID, legoDevice).Complete(newData);
+            legoDevice.UpdateDeviceData(newData);
+        }
+
+        private ReportedState GetReportedState(string deviceID, ILEGODevice legoDevice) {
+            ReportedState state;
+            // A different object under a known ID is a new device, so old reports do not apply to it.
+            if (!_reportedStates.TryGetValue(deviceID, out state) || !ReferenceEquals(state.Device, legoDevice)) {
+                state = new ReportedState(legoDevice);
+                _reportedStates[deviceID] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The flags and revisions last stated for one device; null means never stated.
+        /// </summary>
+        private class ReportedState {
+            public readonly ILEGODevice Device;
+
+            private bool?          _buttonPressed;
+            private bool?          _lowVoltageState;
+            private LEGODeviceInfo _deviceInfo;
+
+            public ReportedState(ILEGODevice device) {
+                Device = device;
+            }
+
+            // Remembers what the event states and fills in what it leaves out.
+            public void Complete(DeviceContainer newData) {
+                // Either button field may carry the reading, so both must be absent to fill it in.
+                if (newData.ButtonStateSpecified || newData.ButtonPressedSpecified) {
+                    _buttonPressed = newData.ButtonState || newData.ButtonPressed;
+                }
+                else {
+                    newData.ButtonPressed = _buttonPressed ?? false;
+                }
+
+                if (newData.LowVoltageStateSpecified) {
+                    _lowVoltageState = newData.LowVoltageState;
+                }
+                else {
+                    newData.LowVoltageState = _lowVoltageState ?? false;
+                }
+
+                if (newData.DeviceInfo != null) {
+                    newData.DeviceInfo.FillMissingFrom(_deviceInfo);
+                    _deviceInfo = newData.DeviceInfo;
+                }
+            }
         }
 
         private ILEGODevice FindLegoDevice(JSONNode jsonNode) {
@@ -105,6 +164,7 @@
     /// <summary>
     /// The shared settings skip JSON nulls and missing members, so any field the payload omits
     /// keeps its initial value; for example, an event without BatteryLevel leaves it at -1.
+    /// An omitted bool reads as false, so the Specified fields tell whether it was in the payload.
     /// </summary>
     [Serializable]
     public class DeviceContainer
@@ -121,6 +181,12 @@
         public int            ConnectingState         = -1;
         public int            ConnectedState          = -1;
         public int            BatteryLevel            = -1;
+
+        // Json.NET sets these by naming convention when it assigns the field named before the
+        // "Specified" suffix, so the names must follow the fields above.
+        [JsonIgnore] public bool ButtonPressedSpecified;
+        [JsonIgnore] public bool ButtonStateSpecified;
+        [JsonIgnore] public bool LowVoltageStateSpecified;
     }
 
     [Serializable]
@@ -131,6 +197,19 @@
         public string ManufacturerName    = null;
 
         public LEGODeviceInfo() { }
+
+        /// <summary>
+        /// Takes each revision string that is null here from the given info, which is not modified.
+        /// </summary>
+        public void FillMissingFrom(LEGODeviceInfo known)
+        {
+            if (known == null) { return; }
+
+            FirmwareRevision = FirmwareRevision ?? known.FirmwareRevision;
+            HardwareRevision = HardwareRevision ?? known.HardwareRevision;
+            SoftwareRevision = SoftwareRevision ?? known.SoftwareRevision;
+            ManufacturerName = ManufacturerName ?? known.ManufacturerName;
+        }
         
         /// <summary>
         /// Compares all four revision strings by value; two null fields count as equal, and a null
